Documents do not honour the defaults this entity declares. When estado is left out, the document ends up with 0 instead of the declared 1. When bodegaID is left out, it stays null and fails the required check, although "0" is its declared default. For numexterno, observacion and terceroID2, whose default is null, an empty or blank text is kept as if it were real data. Omitted fields should take their declared default, and blank optional texts should read as null. Values sent explicitly must be respected, and a bodegaID sent as null or blank must still be rejected.

The entity annotates several properties with DefaultValue, and it is easy to read that as a promise that the property starts with that value. It does not. The attribute is only metadata: serializers, designers and documentation tools may look at it, but the runtime never assigns it. What a new instance holds is decided by initialisers and constructors, and the properties concerned are plain auto-properties with no initial value. So what the class declares and what it does drift apart wherever the declared default differs from the default of the type.

There are two such places. The declared default of estado is 1, but an int that nobody sets is 0. The declared default of bodegaID is "0", but a string that nobody sets is null. In the first case the document silently carries a state that its own declaration does not intend. The Required attribute on estado does not help, because a non-nullable int always has a value, so the check can never fail. In the second case the Required attribute does fire, and the document is rejected for lacking a value that the declaration says it would have received.

Take a document that gives neither field. Under the present lines, a deserialised instance has estado equal to 0 and bodegaID equal to null, and validation complains about bodegaID. With initial values in place, the same input gives estado equal to 1 and bodegaID equal to "0", and neither field fails validation. A document that sends estado 0 and bodegaID "12" keeps exactly those values in both cases, because the setters run after the initialisers.

There is a subtler consequence as well. A serializer that honours DefaultValue may leave out a property whose current value equals the declared default, trusting that the receiving side recreates it. Today a document with estado 1 written that way comes back with 0, and a bodegaID of "0" comes back as null. Making the instance really start at the declared value closes that loop, so the round trip is faithful for both properties.

The other half of the problem concerns numexterno, observacion and terceroID2. They declare null as their default, meaning no value was given. Omitting them already works, since an unset string is null. But a client that fills its payload from a form tends to send an empty text for a field the user left alone, and the auto-property keeps that text. From then on the entity has two different representations of the same fact, and any code that compares against null treats the empty one as data. That matters most for terceroID2, which is an identifier: an empty text is not a secondary party, yet it is no longer null either.

For these three I want the setter to turn an empty or whitespace-only text into null and leave everything else untouched. Sending terceroID2 as "" gives "" today and will give null; sending numexterno as "   " gives three spaces today and will also give null. Sending "F-001" gives "F-001" before and after. I deliberately do not trim texts that have content, because a value such as " F-001" is something the caller really sent, and rewriting it would go beyond applying the default.

The rule is the same for the three properties, so it belongs in one small private helper that each setter calls, with a backing field per property. Repeating the condition in every setter would work too, but it invites one of them to diverge later. I keep the helper private and static because it depends on nothing but its argument and is not meant to be part of what other code can use.

For estado and bodegaID I prefer initialisers on the properties themselves over a constructor. The initial value then sits directly under the attribute that declares it, so a change to one makes the other hard to overlook. I also considered having the bodegaID setter replace null or blank with "0". I reject that because it would make its Required attribute pointless: a caller that explicitly sends null or an empty text has sent something wrong, and it should keep being rejected. Only leaving the field out leads to the default.

Names, types and attributes all stay as they are, so code that reads or assigns these properties still compiles. What does change for callers is visible in behaviour. A document without bodegaID is now accepted on that count, code that creates an instance and never assigns estado now sees 1, and code that assigns an empty text to one of the three optional properties reads back null. Since null is already what they hold when omitted, readers should cope with it, but any consumer that uses an empty text to mean clearing the field still has to be checked.

One more point deserves a look outside this class. If documents are filled from a database by a mapper that skips null columns, a null warehouse column would probably leave "0" in bodegaID where it used to leave null. That agrees with the declared default, but whoever reviews this should know about it. The property comments also need a line each, so that the rule for omitted and blank values is stated where people read about the field.

Tests should pin down both halves. A new instance must have estado 1 and bodegaID "0", and must have null in the three optional texts. Explicit values, including estado 0, must survive. Validation must still report bodegaID when it is set to null or to an empty text. For each optional text, null, an empty text and a whitespace-only text must read back as null, while a text with content, including one with surrounding spaces, must come back unchanged. A round trip through a serializer that omits declared defaults is a useful extra case for estado.

@@ -10,6 +10,24 @@
     /// </summary>
     public class DocumentoBase2
     {
+        #region Campos
+        /// <summary>
+        /// Número externo; null cuando no se indica.
+        /// </summary>
+        private string _numexterno;
+
+        /// <summary>
+        /// Observación general; null cuando no se indica.
+        /// </summary>
+        private string _observacion;
+
+        /// <summary>
+        /// Tercero secundario; null cuando no se indica.
+        /// </summary>
+        private string _terceroID2;
+
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Identificador del documento.
@@ -38,10 +56,11 @@
 
         /// <summary>
         /// Estado actual del documento.
+        /// Si no se indica, el documento toma el estado 1.
         /// </summary>
         [Required]
         [DefaultValue(1)]
-        public int estado { get; set; }
+        public int estado { get; set; } = 1;
 
         /// <summary>
         /// Nombre del estado actual del documento.
@@ -51,9 +70,14 @@
 
         /// <summary>
         /// Número externo del documento.
+        /// Un texto vacío o en blanco equivale a no indicarlo (null).
         /// </summary>
         [DefaultValue(null)]
-        public string numexterno { get; set; }
+        public string numexterno
+        {
+            get { return _numexterno; }
+            set { _numexterno = TextoOpcional(value); }
+        }
 
         /// <summary>
         /// Fecha del documento.
@@ -68,9 +92,14 @@
 
         /// <summary>
         /// Observación general del documento.
+        /// Un texto vacío o en blanco equivale a no indicarla (null).
         /// </summary>
         [DefaultValue(null)]
-        public string observacion { get; set; }
+        public string observacion
+        {
+            get { return _observacion; }
+            set { _observacion = TextoOpcional(value); }
+        }
 
         /// <summary>
         /// Identificador del otro docuemnto relacionado. 
@@ -80,10 +109,12 @@
 
         /// <summary>
         /// Identificador de la bodega.
+        /// Si no se indica, el documento toma la bodega "0".
+        /// Un valor null o en blanco enviado de forma explícita no es válido.
         /// </summary>
         [Required]
         [DefaultValue("0")]
-        public string bodegaID { get; set; }
+        public string bodegaID { get; set; } = "0";
 
         /// <summary>
         /// Identificador de la area de datos del documento.
@@ -100,9 +131,28 @@
 
         /// <summary>
         /// Identificador del tercero secundario de doucumento. 
+        /// Un texto vacío o en blanco equivale a no indicarlo (null).
         /// </summary>
         [DefaultValue(null)]
-        public string terceroID2 { get; set; }
+        public string terceroID2
+        {
+            get { return _terceroID2; }
+            set { _terceroID2 = TextoOpcional(value); }
+        }
+
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Aplica el valor por defecto (null) a un texto opcional sin contenido.
+        /// Un texto con contenido se devuelve sin modificar.
+        /// </summary>
+        /// <param name="valor">Texto recibido.</param>
+        /// <returns>El mismo texto, o null si está vacío o en blanco.</returns>
+        private static string TextoOpcional(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
 
         #endregion
     }
